When someone picks one of the registrar's existing contacts by handle for a role on a domain, the domain keeps that handle but records whatever details were typed in the form. The stored contact then pairs one person's handle with another person's name and address. Changing a role to another handle also demands a name and email, although the registrar's contact already has them. Choosing a known handle for the domain's TLD should bring in that contact's details, both at registration and on the contact forms, even over typed ones. Unknown handles and edits under an unchanged handle should behave as they do today.

At registration, one lambda builds the contact for all four roles. It fills the name, organization, address, phone and the rest from the posted model, and the only thing that varies between roles is `Handle`. That is fine when no handle is chosen, or when the handle is simply a label for the typed person. It is wrong when the handle names a contact the registrar already holds, because that contact has details of its own and the domain record ignores them.

The contact forms have the same gap in a sharper form. `SaveContact` refuses a post without `FName` and `EmailAddress`, so choosing a handle alone gets the "EnterContactDetails" answer. If the form still carries the previous contact's details, which is probable since it opens on the stored contact, the post passes and the new handle is saved next to the old person's data. The comment there already says that only a registrar's handle list posts a handle, so a posted handle is a deliberate choice and should carry its meaning.

Take a registration with `FirstName` "Alpha" and `TechHandle` "H2", where the TLD has a registrar contact with handle "H2" and `FName` "Beta". Today `TechnicalContact` is stored with `FName` "Alpha" and `Handle` "H2". With the lookup in place it is stored with "Beta" and "H2", along with Beta's address and phone. An `OwnerHandle` left empty still gives a `RegistrantContact` named "Alpha" with no handle, exactly as now.

The second example is a contact form post for a role whose stored handle is "H1", with `Handle` "H2" and an empty `FName`. Today it ends at "EnterContactDetails". Afterwards it passes that check and the role receives Beta's details. If the same post arrives with `FName` "Alpha" left over from the form, today Alpha is saved under "H2"; afterwards the details of "H2" win. I want that precedence, because the server cannot tell leftover text from typed text, and the handle is the more specific statement.

The important exception is a posted handle equal to the one the role already has. Someone may be correcting a phone number while the form sends the current handle back. If I looked up the handle then, the correction would be silently replaced by the registrar's copy. So `SaveContact` compares `model.Handle` with the current contact's handle first and only looks for a contact when they differ. A post without a handle also finds nothing, and falls through to carrying the old handle over.

The lookup belongs in one private helper, since both paths need the same rule. It matches on the TLD and the handle. I considered matching on the registrar's name, but two registrars may share a name, and the method just above already takes a contact's registrar from its TLD. With the TLD fixed, a contact of another TLD is not picked up even if its handle is identical. The match is exact, including case, because I have no ground to assume that registrars treat handles loosely.

I could also hand the found record straight to the domain, but it carries its own `ContactId` and `TldId`, and the domain's role contact should not look like a registrar contact record. The helper therefore builds a fresh `DomainContactModel` with the same set of fields the registration lambda fills. The country needs a little care: registration stores the form's `Country` in `CountryAbbrevation`, and a registrar contact may probably hold its country in either field. The helper takes `Country` when it has a value and `CountryAbbrevation` otherwise.

When a handle is not found, I keep today's behaviour instead of refusing. At registration the typed details are stored with the handle as posted, and on the contact forms the name and email are still required. Refusing would need a new message, and it would turn away a handle that exists at the registrar but has no record here. The details are a copy taken at the moment of choice, so a later change to the registrar's contact does not flow into the domain. That matches how a domain's contacts are held now, as values inside its own record.

Little else has to move. `DomainTLDController` and `TransferDomainController` rely on `RegistrarAccepts` and `Answer`, and neither changes. The comments that describe all roles as sharing the form's details, and the posted contact as always replacing the stored one, stop being true, so they need rewording along with the opening summary. Each role at registration reads the contact list separately when it has a handle, at most four reads per registration, which seems acceptable for such a rare action.

Tests should pin down a registration mixing a known handle, an unknown one and an empty one, checking the name and handle of each role. For the contact forms, they should cover a different known handle with no name, the same handle with an edited phone that must survive, an unknown handle with no name that must still be refused, and a handle that exists only under another TLD. One more case should have the country only in `CountryAbbrevation`, and check that it reaches the domain's contact.

@@ -6,6 +6,8 @@
  * GET forms load a domain through Domain, which also passes the registrar name and an IsExisting
  * flag to the view. The three contact roles share ContactForm and SaveContact, each given a
  * getter, and on saving a setter, that picks which of the domain's contacts is read or replaced.
+ * Where a handle is chosen for a role, ContactByHandle brings in the details of the registrar's
+ * contact bearing it, at registration and on the contact forms alike.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,31 @@
             return tld == null ? RegistrarId(contact.RegistrantName) : tld.DomainRegId;
         }
 
+        /// <summary>The details of the registrar's contact bearing a handle, as a domain's contact; null when the TLD has none.</summary>
+        private static DomainContactModel ContactByHandle(int tldId, string handle)
+        {
+            if (string.IsNullOrEmpty(handle))
+            {
+                return null;
+            }
+            // The TLD settles the registrar, so a contact of another TLD is not taken even when it
+            // bears the same handle.
+            var source = BackendStore.List<DomainContactModel>(Contact).FirstOrDefault(c => c.TldId == tldId && c.Handle == handle);
+            if (source == null)
+            {
+                return null;
+            }
+            // Only the details are copied; the id and TLD of the registrar's contact stay out of
+            // the domain's record.
+            return new DomainContactModel
+            {
+                FName = source.FName, LName = source.LName, Organization = source.Organization, EmailAddress = source.EmailAddress,
+                Address1 = source.Address1, City = source.City, StateProvince = source.StateProvince, PostalCode = source.PostalCode,
+                CountryAbbrevation = string.IsNullOrEmpty(source.Country) ? source.CountryAbbrevation : source.Country,
+                Phone = source.Phone, Fax = source.Fax, Handle = source.Handle
+            };
+        }
+
         /// <summary>A form's answer: its message, and on success the dialog closed and the list read again.</summary>
         internal static ActionResult Answer(bool ok, string key)
         {
@@ -142,9 +169,15 @@
             model.ExpirationDate = DateTime.Today.AddYears(Math.Max(1, model.RegisterDuration)).ToString("yyyy-MM-dd");
             // A newly typed state takes precedence over one chosen from the list.
             model.State = string.IsNullOrEmpty(model.NewState) ? model.ExistingState : model.NewState;
-            // All four contact roles get the same details from the form and differ only in the
-            // registrar handle chosen for each role.
-            Func<string, DomainContactModel> contact = handle => new DomainContactModel { FName = model.FirstName, LName = model.LastName, Organization = model.Organization, EmailAddress = model.Email, Address1 = model.Address, City = model.City, StateProvince = model.State, PostalCode = model.ZIPCode, CountryAbbrevation = model.Country, Phone = model.Phone, Fax = model.Fax, Handle = handle };
+            // A role whose handle names one of the registrar's contacts for this TLD takes that
+            // contact's details. Every other role gets the details typed in the form, with its
+            // handle as posted.
+            Func<string, DomainContactModel> contact = handle => ContactByHandle(model.TldId, handle) ?? new DomainContactModel
+            {
+                FName = model.FirstName, LName = model.LastName, Organization = model.Organization, EmailAddress = model.Email,
+                Address1 = model.Address, City = model.City, StateProvince = model.State, PostalCode = model.ZIPCode,
+                CountryAbbrevation = model.Country, Phone = model.Phone, Fax = model.Fax, Handle = handle
+            };
             model.RegistrantContact = contact(model.OwnerHandle);
             model.AdministrativeContact = contact(model.AdminHandle);
             model.TechnicalContact = contact(model.TechHandle);
@@ -235,8 +268,9 @@
         [HttpPost]
         public ActionResult RegistrantContact(DomainContactModel model)
         {
-            // The getter is used to keep the stored contact's handle, and the setter puts the
-            // posted contact in its place.
+            // The getter gives the stored contact, whose handle is kept unless another is posted.
+            // The setter puts the posted contact, or the one a newly chosen handle names, in its
+            // place.
             return SaveContact(model, d => d.RegistrantContact, (d, c) => d.RegistrantContact = c);
         }
 
@@ -278,7 +312,12 @@
         private ActionResult SaveContact(DomainContactModel model, Func<RegisteredDomainModel, DomainContactModel> which, Action<RegisteredDomainModel, DomainContactModel> set)
         {
             var domain = BackendStore.Get<RegisteredDomainModel>(Registration, model.RegistrationId);
-            if (domain == null || string.IsNullOrWhiteSpace(model.FName) || string.IsNullOrWhiteSpace(model.EmailAddress))
+            var current = domain == null ? null : (which(domain) ?? new DomainContactModel());
+            // A handle other than the current one is a choice among the registrar's contacts, and a
+            // known one needs no details in the form. Under an unchanged handle the form's details
+            // are an edit and are kept.
+            var chosen = domain == null || model.Handle == current.Handle ? null : ContactByHandle(domain.TldId, model.Handle);
+            if (domain == null || (chosen == null && (string.IsNullOrWhiteSpace(model.FName) || string.IsNullOrWhiteSpace(model.EmailAddress))))
             {
                 return Answer(false, "EnterContactDetails");
             }
@@ -291,10 +330,11 @@
             // state takes precedence over one chosen from the list.
             model.StateProvince = string.IsNullOrEmpty(model.NewState) ? model.ExistingState : model.NewState;
             // The registrar's handle of the contact is not a field of the form (only a registrar's handle list posts one).
-            model.Handle = model.Handle ?? (which(domain) ?? new DomainContactModel()).Handle;
-            set(domain, model);
-            // The posted model becomes the domain's contact as a whole; only the handle is carried
-            // over from the previous contact.
+            model.Handle = model.Handle ?? current.Handle;
+            // A chosen contact is used instead of the posted model. Otherwise the posted model
+            // becomes the domain's contact as a whole; only the handle is carried over from the
+            // previous contact.
+            set(domain, chosen ?? model);
             BackendStore.Save(Registration, domain);
             return Answer(true, "ContactChanged");
         }
